The files section under a case's updates always gathers the attachments of every listed update. On a case with busy work tickets, the case's own files get lost among the work ticket ones, and nothing in that section separates them. Users should be able to hide files belonging to work ticket updates there with a check box labelled "Hide files from work ticket updates". It starts unticked, appears only when such files exist, and can always be unticked again, even when it hides everything. Toggling it must leave the update list itself alone.

The files section is filled at the end of UpdateList. It flattens AttachmentModels over every entry in ViewModel.Model.UpdateModels and passes the whole list to a new AttachmentFileLayout. The kind of update an attachment came from plays no part, although the same method already looks at UpdateEntityType a few lines earlier to decide whether a list item gets a click handler. So the information needed to tell work ticket files apart is there, and the files section simply does not use it.

The filter button is probably the nearest thing a user has today, but I expect it to narrow the updates themselves. Someone who wants the full history above and only the case's own files below needs a choice that belongs to the files section. That makes it view state: no update changes, only which attachments reach the layout. I therefore keep it in the view and leave the view model out of it.

Take a case with one work ticket update carrying two attachments and one other update carrying one. Under the present code the layout receives three files, always. With the new code it still receives three while the box is unticked, in the same order, because that path hands over the same flattened list. Once the box is ticked, the work ticket update is filtered out before flattening and the layout receives one file.

The awkward case is one where every file comes from a work ticket, say a single work ticket update with two attachments. Ticking the box leaves an empty list for the layout. If the surrounding container or the box depended on that reduced list, both would vanish and the user could not undo the choice. So the container keeps being judged on all attachments, two here, and the box is shown whenever any work ticket update has at least one attachment, whatever its own state. An empty list is nothing new for the layout, since the present code builds one for a case without attachments as well.

Toggling should not go through UpdateList. That method assigns a fresh ItemsSource, so every list item would be built again and the user could lose their place in the list for a change that only concerns the files. I split the files half into its own method, which UpdateList calls at the end and which the box calls directly. It needs its own check for a missing model, because it now has a second way in.

The present code clears FilesSection and adds a new layout on each run. If the box lived directly in that panel, it would be thrown out and put back on every toggle and would lose keyboard focus under the user's fingers. Instead the constructor puts one DockPanel into FilesSection, with the box docked on top and a Border filling the rest. Each rebuild only replaces the Border's child, which also keeps layouts from stacking up. I choose a DockPanel over a StackPanel because the latter would offer the layout unlimited height, which could upset any scrolling inside it. Building this in code also avoids depending on how FilesSection arranges several children.

I listen to Checked and Unchecked rather than Click, so a toggle made through accessibility tools counts as well. The view owns the box, so subscribing once in the constructor is enough and there is nothing to dispose. The tab container for case details creates this view once and keeps it, so the choice lasts as long as that view does. I do not store it anywhere beyond that.

What counts as a work ticket update should mean the same thing for clicking and for hiding: the files that disappear are those of the updates that open a ticket. The comparison with UpdateEntityType.WorkTicket would otherwise stand in several places, so I give it one small helper and use it for the click handler choice, the guard in HandleClicked and the new filter. Updates of any other type keep their files in the section, and the click behaviour does not change.

A test should pin down the mixed case, with three files unticked and one ticked, and the case with only work ticket files, where the box stays visible after ticking and unticking brings both files back. It should also check that a case without work ticket files shows no box and all its files even if the box was ticked earlier, and that toggling leaves the ItemsSource instance untouched. The label is plain English in code; whether the program keeps its texts elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a case's updates as a clickable list and collects all of their attachments into a separate
  * files section below it. OnViewModelChanged adds the filter button binding on top of the base
  * bindings. UpdateList rebuilds both the list items and the files layout from ViewModel.Model each
- * time it runs.
+ * time it runs. A check box above the files hides those of work ticket updates; toggling it
+ * rebuilds the files layout alone.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -18,8 +19,26 @@
 
 public sealed partial class CaseUpdateListView :
     BaseUpdateListView<CaseUpdateListViewModel> {
+    private readonly CheckBox hideWorkTicketFilesCheckBox = new() {
+        Content = "Hide files from work ticket updates",
+        Visibility = System.Windows.Visibility.Collapsed
+    };
+    private readonly Border filesHost = new();
+
     public CaseUpdateListView() {
         this.InitializeComponent();
+
+        this.hideWorkTicketFilesCheckBox.Checked += (_, _) => this.UpdateFiles();
+        this.hideWorkTicketFilesCheckBox.Unchecked += (_, _) => this.UpdateFiles();
+
+        // The check box stays in place and only the host's child is swapped, so toggling it does
+        // not cost it the keyboard focus.
+        var filesPanel = new DockPanel();
+        DockPanel.SetDock(this.hideWorkTicketFilesCheckBox, Dock.Top);
+        filesPanel.Children.Add(this.hideWorkTicketFilesCheckBox);
+        filesPanel.Children.Add(this.filesHost);
+        this.FilesSection.Children.Clear();
+        this.FilesSection.Children.Add(filesPanel);
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables) {
@@ -44,10 +63,21 @@
             new UpdateListItem(
                 model,
                 this.ViewModel.FileManager,
-                model.UpdateEntityType == Models.UpdateEntityType.WorkTicket ? this.HandleClicked : null,
+                IsWorkTicketUpdate(model) ? this.HandleClicked : null,
                 this.HandleAttachmentClicked,
                 true,
                 true));
+
+        this.UpdateFiles();
+    }
+
+    private static bool IsWorkTicketUpdate(Models.BaseUpdateListModel.UpdateModel model) =>
+        model.UpdateEntityType == Models.UpdateEntityType.WorkTicket;
+
+    // Rebuilds the files section only, so toggling the check box leaves the update list as it is.
+    private void UpdateFiles() {
+        if (ViewModel?.Model == null)
+            return;
 
         // Flattens the attachments of every update, e.g. two updates with 2 and 0 attachments give
         // a list of 2, which makes the container visible.
@@ -59,13 +89,25 @@
             ? System.Windows.Visibility.Visible 
             : System.Windows.Visibility.Collapsed;
 
-        // Clearing first keeps repeated UpdateList calls from stacking several file layouts.
-        this.FilesSection.Children.Clear();
-        this.FilesSection.Children.Add(new AttachmentFileLayout(
+        // Ignores the check box's own state, so it stays reachable even when it hides every file.
+        this.hideWorkTicketFilesCheckBox.Visibility = ViewModel.Model.UpdateModels
+            .Any(it => IsWorkTicketUpdate(it) && it.AttachmentModels.Any())
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+
+        var shownAttachments = this.hideWorkTicketFilesCheckBox.IsChecked == true
+            ? ViewModel.Model.UpdateModels
+                .Where(it => !IsWorkTicketUpdate(it))
+                .SelectMany(it => it.AttachmentModels)
+                .ToList()
+            : attachments;
+
+        // Setting the child replaces the former layout, so repeated calls do not stack several.
+        this.filesHost.Child = new AttachmentFileLayout(
             this.ViewModel.FileManager,
             this.ViewModel.EventBus,
-            attachments,
-            this.HandleAttachmentClicked));
+            shownAttachments,
+            this.HandleAttachmentClicked);
     }
 
     /// <summary>
@@ -73,7 +115,7 @@
     /// passed as the ticket to display.
     /// </summary>
     private void HandleClicked(Models.BaseUpdateListModel.UpdateModel model) {
-        if (model.UpdateEntityType == Models.UpdateEntityType.WorkTicket)
+        if (IsWorkTicketUpdate(model))
             ViewModel?.DisplayWorkTicketForUpdateCommand.InvokeCommand(model.UpdateEntityId);
     }
 }
